Sending a live audio input never notices when the capture fails. If the device disappears or the pipeline hits an error, the send keeps running with nothing going out, and `Enviando` stays true until someone calls Stop.

File sends do watch for errors, but they drop the error text. If the pipeline description cannot be parsed, the streamer is left marked as sending.

Both kinds of send should stop by themselves on a pipeline error and clear `Enviando`. The reason for the last failure should be available to the caller as a notifying property, and it should be cleared whenever a new send starts.

Today the class has two ways to stream. `EnviaFicheroMulticast` builds a file pipeline and subscribes `Bus_Message` to the pipeline bus. It runs a GLib main loop with a progress timer and cleans up when the loop returns. `TareaEnvioEntradaAudio` builds a `wasapisrc` pipeline and sets it to Playing. It also creates a main loop and the same progress timer, but it never adds a signal watch to the bus and never connects `Bus_Message`. For the live send, the only thing that can end the loop is `Stop`, which quits it directly or, if the loop is not yet running, through `CalculaProgreso` noticing that `Enviando` went false.

That is the core gap. Suppose the capture device goes away or `multiudpsink` fails. GStreamer posts an Error message on the bus, but nothing is listening, so nobody reads it. `CalculaProgreso` keeps returning true because `Enviando` is still true, and the loop runs on a worker thread indefinitely. The view model, which only ever calls `EnviaEntradaAudio` and `Stop`, keeps showing a send that is not happening. A later `EnviaEntradaAudio` is also ignored, because its guard is `if (!Enviando)`.

The second gap is that errors are thrown away even where they are caught. `Bus_Message` calls `ParseError` into `err` and `dbg` and then ignores both. `Bus_HandleError` does the same. `OnError` exists and the live path already calls it from its catch block, but its body is empty. A caller therefore has no way to learn why a send ended.

The third gap is specific to the file path. `Parse.Launch` throws when the description cannot be parsed, and `EnviaFicheroMulticast` has no handler. By that point `Enviando` has already been set true, so the exception leaves the object claiming to be sending. Recovery then depends on someone calling `Stop`, which sees `Enviando` true, quits whatever `MainLoop` happens to be there, and clears the flag.

Most of the fix is to stop having two copies of the run logic that differ only by accident. Both methods do the same steps: launch a description, try Playing, on failure go to Null and clear `Enviando`, otherwise create a `MainLoop`, add the `CalculaProgreso` timeout, run, go to Null and reset `Progreso` and `Enviando`. The only real difference is the bus watch, and that difference is the bug.

I'll pull that sequence into one private method, `EjecutaPipeline`, which takes the launch description. It adds the signal watch and connects `Bus_Message` for every pipeline. The cleanup goes in a `finally`, so the flags are reset even if something throws while the loop is running. That `finally` also disconnects the handler and removes the signal watch, so an old bus does not keep the class's handler attached once a new send replaces `Pipeline`.

I considered a smaller fix: copy the three bus lines into the live method. That leaves two diverging copies, and the file path would still lack the exception handling. A shared runner is the shape the code already suggests.

For reporting, `OnError` becomes the single place a failure is recorded. It stores the message in a new read-only property, `UltimoError`, which raises `PropertyChanged` like `Enviando` and `Progreso` do, so a view model can bind to it the same way.

The property is set from four places:
- the Error case in `Bus_Message`, as "Error de GStreamer: {0} ({1})" with the error message and debug string;
- `Bus_HandleError`, in the same format;
- a failed transition to Playing inside the runner, with a fixed text;
- the catch blocks of both entry points.

It is reset to null at the start of each send, so an old failure never sits next to a new running send. It is reset inside the `!Enviando` guard in `EnviaEntradaAudio`, so an ignored second call does not wipe the current error.

In `EnviaFicheroMulticast` I keep the current exception behaviour, because a caller may rely on a bad file or address surfacing as an exception. I wrap the runner call in a try/catch that reports the error, clears `Enviando` and rethrows with `throw;`. The caller still sees the same exception. The only visible difference is that `Enviando` is false afterwards and `UltimoError` holds the text. The live path already catches, reports through `OnError` and clears `Enviando`; it now calls the runner inside that same try block, so a parse failure there is reported too.

Thread context needs a check. `AddSignalWatch` and `GLib.Timeout.Add` both attach to the default main context, and `new GLib.MainLoop()` runs that same context. For the live send the loop runs on a task thread, so the bus handler and the timeout both fire there. That is the thread where `Enviando` and `Progreso` already change today, so `UltimoError` notifications arriving off the UI thread are nothing new. I note this in the `OnError` comment.

The first example is a live send whose device disappears mid-stream. Today the Error message sits unread on the bus and the loop spins with the timer returning true. `Enviando` stays true and nothing is reported. With the change, `Bus_Message` receives the error and sets `UltimoError` to "Error de GStreamer: " plus GStreamer's message and debug text. It then moves the pipeline to Ready and quits the loop. The `finally` disconnects the handler, removes the watch, sets Null, sets `Progreso` to 0 and `Enviando` to false.

The second example is a file call with a malformed description that makes `Parse.Launch` throw. Today `Enviando` remains true and the exception escapes. With the change, `UltimoError` becomes "Excepción: " followed by the exception text, `Enviando` is false, and the same exception is rethrown.

Some behaviour is unchanged. The Eos, Buffering and ClockLost branches stay as they are. `Stop` still quits the loop and clears the flag, and `CalculaProgreso` still quits a loop that starts after `Stop`. The pipeline strings are untouched, including the quoting of the file path and the optional `bind-address`. A test should check three things:
- a fresh streamer has a null `UltimoError`;
- starting a live send and stopping it leaves `UltimoError` null and `Enviando` false;
- a file send with an unparsable location or client string throws, leaves `Enviando` false and sets `UltimoError`.

@@ -71,6 +71,24 @@
 
 
         /// <summary>
+        /// Último error del envío. Se limpia al empezar cada envío.
+        /// </summary>
+        private string mUltimoError;
+        public string UltimoError
+        {
+            get { return mUltimoError; }
+            private set
+            {
+                if (mUltimoError != value)
+                {
+                    mUltimoError = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Cambios de propiedades.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -103,6 +121,7 @@
         {
             // Está enviando
             Enviando = true;
+            UltimoError = null;
 
             // Texto del fichero
             string AuxFichero = Fichero.Replace("\\", "/");
@@ -111,38 +130,20 @@
             string PipelineSout = string.Format("filesrc location=\"{0}\" ! decodebin ! audioconvert ! audio/x-raw,channels=1,rate=44100 ! rtpL16pay mtu=1280 pt=11 ! multiudpsink  clients={1}:{2} auto-multicast=true", AuxFichero, DirIpMulticast, Puerto);
             // The file path has its backslashes turned into forward slashes and is quoted inside
             // the launch string, because a Windows path would not parse there as written.
-            Pipeline = (Pipeline)Parse.Launch(PipelineSout);
-
-            // Bus de mensajes
-            Bus Bus = ((Gst.Element)Pipeline).Bus;
-
-            // Pone el Pipe a cargar
-            if (((Gst.Element)Pipeline).SetState(State.Playing) == StateChangeReturn.Failure)
-            {
-                // When the pipeline fails to start, it is set to Null and Enviando is cleared.
-                Pipeline.SetState(State.Null);
+            try
+            {
+                // Blocks until Stop, an error or end of stream quits the loop. The send is marked
+                // finished when it returns.
+                EjecutaPipeline(PipelineSout);
+            }
+            catch (Exception e)
+            {
+                // The exception is reported and Enviando is cleared before it is passed on, so a
+                // failed parse no longer leaves the streamer marked as sending.
+                OnError(string.Format("Excepción: {0}", e));
                 Enviando = false;
-                return;
-            }
-
-            // Nuevo bucle principal
-            MainLoop = new GLib.MainLoop();
-
-            // Eventos Bus
-            Bus.AddSignalWatch();
-            Bus.Message += Bus_Message;
-            // The timer keeps firing for as long as CalculaProgreso returns true.
-            GLib.Timeout.Add(IntervaloRefrescoProgreso, CalculaProgreso);
-
-            // Bucle principal
-            MainLoop.Run();
-
-            // Salida
-            Pipeline.SetState(State.Null);
-            // The send is marked finished only after MainLoop.Run returns, which happens when
-            // Stop, an error or end of stream quits the loop.
-            Progreso = 0;
-            Enviando = false;
+                throw;
+            }
         }
 
 
@@ -160,6 +161,7 @@
             {
                 // Marca así aunque falle
                 Enviando = true;
+                UltimoError = null;
 
                 System.Threading.Tasks.Task.Run(() =>
                 {
@@ -255,31 +257,63 @@
                 // it needs comes from the end of the base string.
                 if (!string.IsNullOrEmpty(AuxIP))
                     Pipe1 = Pipe1 + "bind-address=" + AuxIP;
-                Pipeline = (Pipeline)Parse.Launch(Pipe1);
-                // When the pipeline fails to start, it is set to Null and Enviando is cleared, so
-                // later EnviaEntradaAudio calls can start a new send.
-                if (Pipeline.SetState(State.Playing) == StateChangeReturn.Failure)
-                {
-                    Pipeline.SetState(State.Null);
-                    Enviando = false;
-                    return;
-                }
+                // The pipeline runs with the same bus watch as a file send, so a capture error
+                // such as a lost device stops the send and is reported instead of leaving the loop
+                // running with nothing being sent.
+                EjecutaPipeline(Pipe1);
+            }
+            catch (Exception e)
+            {
+                OnError(string.Format("Excepción: {0}", e));
+                Enviando = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Arranca un pipeline, atiende su bus y bloquea hasta que termina.
+        /// </summary>
+        /// <param name="DescripcionPipeline">Descripción del pipeline a lanzar.</param>
+        private void EjecutaPipeline(string DescripcionPipeline)
+        {
+            Pipeline = (Pipeline)Parse.Launch(DescripcionPipeline);
+
+            // Pone el Pipe a cargar
+            if (Pipeline.SetState(State.Playing) == StateChangeReturn.Failure)
+            {
+                // When the pipeline fails to start, it is set to Null, the failure is reported and
+                // Enviando is cleared, so later calls can start a new send.
+                Pipeline.SetState(State.Null);
+                OnError("No se pudo arrancar el pipeline de envío.");
+                Enviando = false;
+                return;
+            }
+
+            // Eventos Bus
+            Bus Bus = Pipeline.Bus;
+            Bus.AddSignalWatch();
+            Bus.Message += Bus_Message;
+
+            try
+            {
+                // Nuevo bucle principal
+                MainLoop = new GLib.MainLoop();
+                // The timer keeps firing for as long as CalculaProgreso returns true.
+                GLib.Timeout.Add(IntervaloRefrescoProgreso, CalculaProgreso);
 
                 // Bucle principal
-                MainLoop = new GLib.MainLoop();
-                GLib.Timeout.Add(IntervaloRefrescoProgreso, CalculaProgreso);
                 MainLoop.Run();
-
-                // Salida
+            }
+            finally
+            {
+                // Salida. The send is marked finished only after MainLoop.Run returns, which
+                // happens when Stop, an error or end of stream quits the loop.
+                Bus.Message -= Bus_Message;
+                Bus.RemoveSignalWatch();
                 Pipeline.SetState(State.Null);
                 Progreso = 0;
                 Enviando = false;
             }
-            catch (Exception e)
-            {
-                OnError(string.Format("Excepción: {0}", e));
-                Enviando = false;
-            }
         }
 
 
@@ -291,6 +325,7 @@
             GLib.GException err;
             string dbg;
             ((Message)args.Args[0]).ParseError(out err, out dbg);
+            OnError(string.Format("Error de GStreamer: {0} ({1})", err.Message, dbg));
             MainLoop.Quit();
         }
 
@@ -307,8 +342,9 @@
                     GLib.GException err;
                     string dbg;
                     msg.ParseError(out err, out dbg);
-                    // On error or end of stream the pipeline is moved to Ready and the loop is
-                    // quit. The caller then moves it to Null.
+                    // The error is reported first. On error or end of stream the pipeline is moved
+                    // to Ready and the loop is quit. The caller then moves it to Null.
+                    OnError(string.Format("Error de GStreamer: {0} ({1})", err.Message, dbg));
                     Pipeline.SetState(State.Ready);
                     MainLoop.Quit();
                     break;
@@ -365,6 +401,9 @@
         /// </summary>
         private void OnError(string Mensaje)
         {
+            // Keeps the text of the last failure so the caller can show it. The change is
+            // notified on the thread that hit the failure, which for a live send is a worker thread.
+            UltimoError = Mensaje;
         }
 
 
